When a user picks the wrong document type by mistake and then switches back, the number, issued date, expiry date and country entered under the first type are gone, because resetting the fields after a type switch always blanks them. Retyping them is tedious and invites errors.

Offer an opt-in setting, off by default, that brings back what was entered under a type, including the country's name, when that type is chosen again and the fields are reset. Remembered details must never carry over to another document. With the setting off, everything works as today.

DocumentTypeChange is blunt today. It sets DocumentType, DocumentNumber, IssuedDate, ExpiryDate and CntId to null, whatever the reason for the type switch. That suits a user who really means a different document, since a number from one kind of document has no business under another. It is unkind to a user who slips in a type selector, because the way back leads through the same wipe.

The timing inside the OblIdDocumentType setter matters. On a real change it stores the new value, marks the wrapper dirty and only then runs OnOblIdDocumentTypeChanged, which invokes the callback. By the time a listener calls DocumentTypeChange, the entity already carries the new type, and nothing records which type the fields belonged to. So DocumentTypeChange alone cannot remember anything useful. The old type has to be read in the setter, before the assignment, while the type and the fields still belong together.

That gives the shape of the solution. The setter hands the outgoing type to a small helper that takes a snapshot of the fields under that key, and DocumentTypeChange looks up a snapshot for the type that is now current. If there is one, the fields get its values; if not, they become null exactly as now. Callers keep the sequence they already have, and the callback still runs at the same point.

Take a document with type "1", number "A123", issued 2020-03-01, expiring 2030-03-01 and country "GR", with a callback that calls DocumentTypeChange. Setting the type to "2" blanks all of these under the present lines, and setting it back to "1" runs the same five null assignments again, so the user ends with the right type and an empty form. With the option on, the switch to "2" still shows a blank form, but the switch back to "1" yields "A123", both dates and "GR".

I want this to be opt-in. OBCrewListDetailViewModel holds two of these wrappers, one for the passport and one for the SRIB, and other code may count on DocumentTypeChange always leaving the fields empty. So KeepDetailsPerDocumentType defaults to false. While it is false no snapshot is taken, the lookup finds nothing, and every assignment resolves to null in the same order as before. Assigning the property also clears whatever was kept, so switching it off and on again cannot bring back something from an earlier round.

An alternative is to leave the remembering to each caller, in its OnDocumentTypeIdChanged handler. That does not work well, because the handler only runs once the new type is stored, so every caller would have to track the previous type on its own. Another is to stop wiping altogether, but then a number typed for one type would silently sit under another, which is just what DocumentTypeChange exists to prevent.

CountryName needs a decision. The present method clears CntId but leaves CountryName alone, and I do not want to alter that for a plain wipe. Restoring only the id would create a new mismatch, though: if the user picks Norway under type "2" and the name follows, going back to "1" would pair "GR" with Norway's name. The snapshot therefore holds the name as well, and it is written back only when a snapshot is actually applied.

DocumentType is different. It appears to be the text that goes with the type id rather than something the user enters, and a caller probably fills it after the reset. I keep it null in every case, as today, so that whatever sets it afterwards goes on doing so. Restoring it could also put back a wrong text if some binding happens to write it before the id.

The wrapper reads everything through Entity, and that entity may be replaced during the wrapper's life; whether callers do this still has to be checked. I guard against it anyway, because a number leaking from one crew member's document into another's would be far worse than the inconvenience being solved. The snapshots are tied to the entity instance they were taken from. A different instance makes the lookup return nothing, and the next snapshot discards the old set first.

A snapshot is used once and then removed. Otherwise a second call to DocumentTypeChange without a type switch, say from some clear action, would keep filling the form with old values instead of emptying it. Leaving the type again takes a fresh snapshot, so nothing is lost by this. If the user blanks the number before leaving, the blank is what gets stored, and that is what comes back, which respects the latest input.

A blank type gets no snapshot. A null key would throw in a dictionary, and details typed before any type is chosen do not belong to a type that one can return to. Choosing a first type therefore still wipes them when the caller resets the fields. With no entity at all, OblIdDocumentType yields null, the lookup returns early and the setters do nothing, so that path stays harmless.

Dirty tracking and notifications need no special treatment, since the values go through the ordinary property setters. A restored value that differs from the current one marks the wrapper dirty, and an equal one does not, though it still raises its notification. Each restored field is assigned once, straight to its final value, so a bound view does not see it go blank first. The comment on DocumentTypeChange has to change with the behaviour, because it says the method simply clears, and the file header and the callback comment should mention the option too.

Tests should pin down the round trip from "1" to "2" and back, with the option on and with it off, the latter ending in nulls. They should also check that type "2" starts blank on its first visit and gets its own values back on a second one, that CountryName returns together with CntId, and that DocumentType is null after each reset. Two further cases matter: a second DocumentTypeChange call without a type switch leaves the fields empty, and replacing the entity between switches restores nothing.

@@ -4,10 +4,12 @@
  * setter marks the wrapper dirty only when the value really differs, but it raises the change
  * notification on every write that reaches an entity. A real change to OblIdDocumentType also
  * invokes the OnDocumentTypeIdChanged callback, and DocumentTypeChange lets a caller wipe the
- * dependent fields after a type switch. CheckDocumentDetailExists decides whether the document
- * counts as filled in.
+ * dependent fields after a type switch. With KeepDetailsPerDocumentType on, the wrapper remembers
+ * what was entered under each type, and DocumentTypeChange puts it back when that type is chosen
+ * again. CheckDocumentDetailExists decides whether the document counts as filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Callback run from the OblIdDocumentType setter only when the value actually changes,
         /// after the dirty mark and before the property notification; null means nothing is
-        /// attached.
+        /// attached. A listener that wants the dependent fields reset calls DocumentTypeChange;
+        /// with KeepDetailsPerDocumentType on, that call also brings kept details back.
         /// </summary>
         public Action OnDocumentTypeIdChanged;
         #region Properties
@@ -45,9 +48,10 @@
         public string CrwIdTp { get { return Entity == null ? default(string) : Entity.CrwIdTp; } set { if (Entity != null) { if (!object.Equals(Entity.CrwIdTp, value)) { Entity.CrwIdTp = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CrwIdTp); } } }
         /// <summary>
         /// Unlike its siblings, a real change here also calls OnOblIdDocumentTypeChanged, and by
-        /// then the listener finds the new value already stored on the entity.
+        /// then the listener finds the new value already stored on the entity. The details of the
+        /// outgoing type are therefore kept first, while type and fields still belong together.
         /// </summary>
-        public string OblIdDocumentType { get { return Entity == null ? default(string) : Entity.OblIdDocumentType; } set { if (Entity != null) { if (!object.Equals(Entity.OblIdDocumentType, value)) { Entity.OblIdDocumentType = value; AddConditionalIsDirty(); OnOblIdDocumentTypeChanged(); } RaisePropertyChanged(() => OblIdDocumentType); } } }
+        public string OblIdDocumentType { get { return Entity == null ? default(string) : Entity.OblIdDocumentType; } set { if (Entity != null) { if (!object.Equals(Entity.OblIdDocumentType, value)) { KeepDetails(Entity.OblIdDocumentType); Entity.OblIdDocumentType = value; AddConditionalIsDirty(); OnOblIdDocumentTypeChanged(); } RaisePropertyChanged(() => OblIdDocumentType); } } }
         public string DocumentType { get { return Entity == null ? default(string) : Entity.DocumentType; } set { if (Entity != null) { if (!object.Equals(Entity.DocumentType, value)) { Entity.DocumentType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DocumentType); } } }
         public string CntId { get { return Entity == null ? default(string) : Entity.CntId; } set { if (Entity != null) { if (!object.Equals(Entity.CntId, value)) { Entity.CntId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CntId); } } }
         public string CountryName { get { return Entity == null ? default(string) : Entity.CountryName; } set { if (Entity != null) { if (!object.Equals(Entity.CountryName, value)) { Entity.CountryName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CountryName); } } }
@@ -61,24 +65,42 @@
         #endregion
 
         #region non-ModifiableProperties
+        /// <summary>
+        /// Off by default. When on, the details entered under a document type are remembered as the
+        /// type changes, and DocumentTypeChange restores them once that type is current again.
+        /// Assigning it, to either value, forgets everything kept so far.
+        /// </summary>
+        public bool KeepDetailsPerDocumentType { get { return _keepDetailsPerDocumentType; } set { _keepDetailsPerDocumentType = value; _keptDetails.Clear(); } }
         #endregion
 
         #endregion
         private bool _isFromAdd = false;
         private bool _isUnsyncCrew = false;
         private bool _isNewDoc = false;
+        private bool _keepDetailsPerDocumentType = false;
+        private readonly Dictionary<string, KeptDocumentDetails> _keptDetails = new Dictionary<string, KeptDocumentDetails>();
+        private UnsyncCrewDocumentDetail _keptDetailsEntity;
         /// <summary>
-        /// Clears the type-dependent fields through their own setters, so each one that was not
-        /// already null marks the wrapper dirty and raises its notification; OblIdDocumentType
-        /// itself is left as it is.
+        /// Resets the type-dependent fields through their own setters, so each one whose value
+        /// really differs marks the wrapper dirty; OblIdDocumentType itself is left as it is.
+        /// The fields become null, unless details were kept for the current type: those are put
+        /// back, once. DocumentType becomes null in either case.
         /// </summary>
         public void DocumentTypeChange()
         {
+            KeptDocumentDetails kept = TakeKeptDetails(OblIdDocumentType);
+
             DocumentType = null;
-            DocumentNumber = null;
-            IssuedDate = null;
-            ExpiryDate = null;
-            CntId = null;
+            DocumentNumber = kept == null ? null : kept.DocumentNumber;
+            IssuedDate = kept == null ? null : kept.IssuedDate;
+            ExpiryDate = kept == null ? null : kept.ExpiryDate;
+            CntId = kept == null ? null : kept.CntId;
+
+            // A plain reset leaves the name alone, but a restored CntId needs its own name.
+            if (kept != null)
+            {
+                CountryName = kept.CountryName;
+            }
         }
 
         private bool _isReadOnly;
@@ -113,6 +135,46 @@
 
             return detailFlag;
         }
+        private void KeepDetails(string documentTypeId)
+        {
+            if (!_keepDetailsPerDocumentType || string.IsNullOrWhiteSpace(documentTypeId))
+                return;
+
+            // Details belong to one document only, so another entity starts with an empty set.
+            if (!object.ReferenceEquals(_keptDetailsEntity, Entity))
+            {
+                _keptDetails.Clear();
+                _keptDetailsEntity = Entity;
+            }
+
+            _keptDetails[documentTypeId] = new KeptDocumentDetails
+            {
+                DocumentNumber = DocumentNumber,
+                IssuedDate = IssuedDate,
+                ExpiryDate = ExpiryDate,
+                CntId = CntId,
+                CountryName = CountryName
+            };
+        }
+        private KeptDocumentDetails TakeKeptDetails(string documentTypeId)
+        {
+            KeptDocumentDetails kept;
+            if (string.IsNullOrWhiteSpace(documentTypeId) || !object.ReferenceEquals(_keptDetailsEntity, Entity)
+                || !_keptDetails.TryGetValue(documentTypeId, out kept))
+                return null;
+
+            // Used once, so that a repeated reset without a type switch really empties the fields.
+            _keptDetails.Remove(documentTypeId);
+            return kept;
+        }
+        private class KeptDocumentDetails
+        {
+            public string DocumentNumber { get; set; }
+            public DateTime? IssuedDate { get; set; }
+            public DateTime? ExpiryDate { get; set; }
+            public string CntId { get; set; }
+            public string CountryName { get; set; }
+        }
         private void OnOblIdDocumentTypeChanged()
         {
             // The null check keeps a type change from throwing when no callback is attached.
